The mouse lighting panel hides all seven mouse-area pictures (front, behind, left, right, wheel, logo, middle) when it is built, and nothing ever shows them again. The hover and check handlers of the area check boxes are empty, so the user gets no visual hint of which part of the mouse a check box stands for. The wanted behaviour: hovering an area check box shows that area's picture, and the picture stays visible while the box is checked. It goes back to hidden when the box is neither checked nor hovered. Other check boxes must be unaffected.

The constructor sets img_front, img_behind, img_left, img_right, img_wheel, img_logo and img_middle to Hidden. Nothing later in the class sets them back. The handlers that would be the natural place for that are chk_front_MouseEnter, chk_front_MouseLeave, chk_Checked and chk_Unchecked, and all four have empty bodies. So today the images are dead weight in the layout. They keep their space, as the comment says, but they never appear, whatever the user does with the area check boxes.

The class already has a field that fits this job. MapHt is a Hashtable that nothing fills or reads. I fill it once in the constructor, right after the seven images are hidden. The keys are the area words "front", "behind", "left", "right", "wheel", "logo" and "middle", and each value is the matching Image field. That keeps the hiding lines and their comment exactly as they are. It also gives one lookup table instead of seven if/else branches spread over four handlers.

To reach the table from a handler, I resolve the sender by name. The handler names follow a chk_ prefix (chk_front_MouseEnter, chk_left_Click), so the check boxes in the markup are probably named chk_front, chk_left and so on. That naming still has to be checked against the XAML. A small helper takes the sender as a FrameworkElement, requires a non-empty Name that starts with "chk_", strips those four characters and looks the rest up in MapHt. It returns the Image or null. A check box whose name has no area word behind the prefix, or a sender that is not a FrameworkElement, gives null, and the caller then does nothing. That matters because chk_Checked and chk_Unchecked have generic names and are probably wired to more check boxes than the area ones.

I prefer the name lookup to a separate handler per area. The markup already routes every area's hover through the single pair chk_front_MouseEnter and chk_front_MouseLeave; one shared handler named after the first area is the usual sign of that. Seven new handler pairs would also mean touching the XAML, which this change does not need. Registering the check boxes in chkList would be another route, but it needs the check box fields by name in code. I would rather not assume those fields exist when the sender's Name gives the same link.

The visibility rule needs care, because hover and check state overlap. A second helper takes the sender and a hovered flag and computes one boolean: the box is a CheckBox and either IsChecked is true or hovered is true. It then sets the image to Visible or Hidden, using the fully qualified System.Windows.Visibility the constructor already uses. MouseEnter passes true and MouseLeave passes false. Passing the flag explicitly avoids relying on when IsMouseOver flips relative to the enter and leave events. Checked and Unchecked pass the check box's own IsMouseOver. Clicking a box while hovering it therefore keeps the picture up, and unchecking it while the pointer is still on it does not hide the picture under the cursor.

IsChecked is a nullable bool, so a three-state box in its indeterminate state counts as not checked. It then shows only while hovered, which seems the right reading of "partly selected". If a sender is a ToggleButton but not a CheckBox, the cast gives null and the picture is always hidden for it. Since chkList is typed as List<CheckBox>, the area controls are almost certainly CheckBoxes, so I accept that.

Two examples under the present lines and the new ones. Take the pointer moving onto chk_front while it is unchecked. Today img_front stays Hidden. With the change, the name resolves to "front", MapHt gives img_front, hovered is true, and the image becomes Visible. When the pointer leaves, hovered is false and IsChecked is false, so it goes back to Hidden. Now take a click that checks chk_logo. Today nothing visible happens. Afterwards, chk_Checked resolves img_logo, IsChecked is true, and the image is Visible. When the pointer moves away, MouseLeave recomputes with hovered false but IsChecked still true, so the image stays Visible.

Nothing public changes. The constructor still hides everything first, so a fresh control looks as it does today until the user interacts with it. getLightVars, the import/export stubs, the static name collections and the BackMouselight delegate are untouched. MapHt is private, so giving it contents affects no other file. I add a short summary comment on the field so its purpose is no longer a mystery.

A test should build the control and assert that all seven images start Hidden. It should raise the hover handler with a CheckBox named chk_wheel and expect img_wheel to become Visible, then raise the leave handler and expect Hidden. It should check that box, raise leave, and expect Visible to persist. Finally, a CheckBox named chk_other, or one with no name, should change no image at all.

One remaining risk is whether the markup actually wires chk_front_MouseEnter and chk_front_MouseLeave to all seven area boxes, and chk_Checked and chk_Unchecked to them as well. If some area box lacks the wiring, its image simply stays hidden as before. That degrades to today's behaviour rather than breaking anything.

@@ -39,6 +39,10 @@
 
         private List<CheckBox> chkList = new List<CheckBox>();
         private List<Image> imgList = new List<Image>();
+        /// <summary>
+        /// Maps a mouse area word ("front", "behind", "left", "right", "wheel", "logo", "middle")
+        /// to the Image that pictures that area; filled once in the constructor.
+        /// </summary>
         private Hashtable MapHt = new Hashtable();
         #region ========加载========
 
@@ -63,6 +67,15 @@
             img_wheel.Visibility = System.Windows.Visibility.Hidden;
             img_logo.Visibility = System.Windows.Visibility.Hidden;
             img_middle.Visibility = System.Windows.Visibility.Hidden;
+            // Each area image is keyed by the word that follows "chk_" in the name of its check
+            // box, so the hover and check handlers can find it from the sender.
+            MapHt["front"] = img_front;
+            MapHt["behind"] = img_behind;
+            MapHt["left"] = img_left;
+            MapHt["right"] = img_right;
+            MapHt["wheel"] = img_wheel;
+            MapHt["logo"] = img_logo;
+            MapHt["middle"] = img_middle;
             // WaveTypeNames is static and shared by every instance, so only the first one fills
             // it with the four entries.
             if (WaveTypeNames.Count == 0)
@@ -310,10 +323,14 @@
 
         private void chk_front_MouseEnter(object sender, MouseEventArgs e)
         {
+            // While hovered, the area's image is shown whether or not the box is checked.
+            refreshAreaImage(sender, true);
         }
 
         private void chk_front_MouseLeave(object sender, MouseEventArgs e)
         {
+            // On leaving, the image stays only if the box is checked.
+            refreshAreaImage(sender, false);
         }
 
         private void rd_bg1_Checked(object sender, RoutedEventArgs e)
@@ -342,10 +359,44 @@
 
         private void chk_Checked(object sender, RoutedEventArgs e)
         {
+            CheckBox chk = sender as CheckBox;
+            refreshAreaImage(sender, chk != null && chk.IsMouseOver);
         }
 
         private void chk_Unchecked(object sender, RoutedEventArgs e)
         {
+            CheckBox chk = sender as CheckBox;
+            refreshAreaImage(sender, chk != null && chk.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Returns the area image for a check box named "chk_" plus an area word, or null when the
+        /// sender has no such name.
+        /// </summary>
+        private Image findAreaImage(object sender)
+        {
+            FrameworkElement fe = sender as FrameworkElement;
+            if (fe == null || string.IsNullOrEmpty(fe.Name) || !fe.Name.StartsWith("chk_"))
+            {
+                return null;
+            }
+            return MapHt[fe.Name.Substring(4)] as Image;
+        }
+
+        /// <summary>
+        /// Shows the sender's area image while its check box is checked or hovered, and hides it
+        /// otherwise; senders without an area image are left alone.
+        /// </summary>
+        private void refreshAreaImage(object sender, bool hovered)
+        {
+            Image img = findAreaImage(sender);
+            if (img == null)
+            {
+                return;
+            }
+            CheckBox chk = sender as CheckBox;
+            bool show = chk != null && (chk.IsChecked == true || hovered);
+            img.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
